Uploading the error log from the "更多" page is hard to trust. The progress dialog has a Cancel button, but pressing it does nothing and every file is still sent. Tapping "发送错误日志" again while an upload is running starts a second upload of the same files. If any file fails, the bar stops short and the dialog closes without a word, so the user cannot tell whether the logs arrived.

The upload should honour Cancel before the next file and never run twice at once. The dialog should show which file is being sent. It should always end with a message that says everything was sent, the run was cancelled and how far it got, or how many files failed and were kept for later.

Today `UploadApplicationLog` reads the log folder path and the file list from `IUtilFile`. It opens an Acr.UserDialogs progress dialog with a Cancel action and sends each file through `viewmodel.UploadFile`, deleting the files that succeed. The Cancel action only sets the local `cancelled` to true. Nothing in the method ever reads that variable, so the loop runs to the end whatever the user does. The button suggests a control the user does not have.

The progress bar only moves when an upload succeeds. The accumulated `percent` is added on success, and the final jump to 100 happens only when `count - currentcount == 1` at the moment of a success. Take three files where the second fails. The bar reads 33 after the first file. It does not move for the second. On the third, `count - currentcount` is 2, so it adds another share and shows 66. `currentcount` ends at 2, which is not 3, so no toast appears and the dialog disposes at 66. The user sees a bar that stopped two thirds of the way and then vanished. Nothing says that one file is still on the device waiting for another try.

The tap handler starts the method without awaiting it, by design, so the usage log is posted while files upload. Nothing stops a second tap during that time. A second tap passes the same network and token checks and calls `UploadApplicationLog` again. That second run reads the same file list, because nothing has been deleted yet. The same log would probably be sent twice, and one run would then try to delete a file the other already removed.

I want one purpose to drive all of this: make a log upload run a single, cancellable, well-reported operation. I add a page field, `isUploadingLog`. The method checks it on entry, sets it before anything else, and clears it in a `finally` around the whole body. The method is `async void`, so it runs synchronously up to its first `await`. That means the flag is already true when control returns to the tap handler. Even a quick double tap sees it. I also check the flag in the "发送错误日志" case itself. There it shows an Info toast, "日志正在上传,请稍候", and breaks, so the second tap says why nothing happened instead of silently returning. The guard at the top of the method stays as a backstop for any other caller. The handler still goes on to clear the selection and post the usage log for that tap, as it does for every entry.

Cancel now works between files. At the top of each pass the loop checks `cancelled` and breaks if it is set. `UploadFile` takes no cancellation token, so a file already being sent finishes. Its result is recorded normally, and a success still deletes it. I say so in a comment so nobody expects Cancel to abort a transfer half way. Stopping between files keeps the existing rule intact: a file is deleted only after its upload succeeds, so a cancelled run leaves every unsent file for next time.

For the bar, I drop the running float sum and the `count - currentcount == 1` special case. After each file, whether it succeeded or failed, the bar becomes 100 when the processed count equals `count`. Otherwise it becomes `(int)(processed * 100F / count)`. With three files that gives 33, 66, 100, the same as today when all succeed. The last file still lands on exactly 100, so truncation cannot leave it short. The difference is that the bar now tracks files processed rather than files uploaded. A failed file no longer freezes it, and the summary toast reports how the run ended. The dialog title also shows "上传日志文件 1/3", "2/3" and so on. The upload itself is silent, and the title is the one place the user can see where the run is. `Title` is part of the progress dialog the page already uses.

I also wrap the stream fetch and the `UploadFile` call for each file in a try/catch that treats an exception as a failed file. The method is `async void`. An exception escaping from an await would skip the summary and bring the page down. Counting it as a failure keeps the run going and keeps the file for the next attempt, which matches the rule in the method's own summary.

The closing message moves into a small helper, `ShowUploadSummary`, which takes the total, the uploaded count, the failed count and whether the run was cancelled. If every file was uploaded it shows the existing Info toast "日志上传完成", unchanged. That also covers a Cancel pressed during the last file when that file still succeeds. If the run was cancelled, it shows a Warning, "日志上传已取消,已上传 x/y 个文件". Otherwise some files failed, and it shows an Error saying how many failed and that they were kept for the next upload. This helper is the piece most worth a test, because it decides which of the three outcomes the user hears about.

A second example shows the cancel path. Say there are five files and the user presses Cancel while the first is uploading. Today all five are sent and deleted, the bar reaches 100, and the user sees "日志上传完成", the opposite of what was asked. With the change, the first file finishes and is deleted if it succeeds, the loop breaks at the next check, and the toast reads "日志上传已取消,已上传 1/5 个文件". The other four stay on disk.

The empty case keeps its behaviour. If `GetFileList` returns nothing, the Info toast "暂无日志" appears and no dialog opens. I move the empty check before any per-file work and return from inside the `try`, so the `finally` still clears the flag. I no longer compute `100F / count` before the check, which today yields infinity for zero files and is never used. The remote call keeps its arguments: the file name "att.txt", the folder "uploads/mobil-log" and the stream from `GetFileStream(logPath + filePaths[i])`. The server side sees nothing new.

I considered awaiting the upload from the tap handler so a plain `bool` round trip would do. That would hold back the usage log until every file is sent, which the existing comment says is deliberately avoided. I considered disabling the list entry instead of guarding with a flag. But the list is bound to the viewmodel's `ContntItems`, and the entries are plain `SettingsEntity` values driven through `SettingsCellView`, so a page-level flag is the smaller and safer option. I keep the comment about not awaiting and extend it to say the method manages the flag itself.

Some comments have to follow the behaviour. The file header now says only one log upload runs at a time, it can be cancelled between files, and it always ends with a summary toast. The method's summary describes the per-file title, progress by files processed, and Cancel before the next file. The new field and the new helper each get a short comment in the same style.

Tests should pin the three outcomes of the summary: all sent gives the existing completion text, cancelled part way gives the uploaded count against the total, and failures give the failed count. They should also pin that a second start while the flag is set does no upload work. They should check that the bar ends at 100 even when some files fail. The existing check on the screen text, "(ToolPageTemp) ==", does not touch any of this. The other pages that build `ToolPageTemp` with its parameterless constructor and add it as a child keep working, because the constructor and the public surface stay the same.

@@ -1,7 +1,9 @@
 /*
  * Drives the "更多" page: listview2 shows ContntItems from a ToolViewModel through SettingsCellView,
  * and a tap dispatches on the entry's SetContent text. Feedback and log upload go ahead only when
- * the network is connected and a token exists. Other entries clear the secure cache, call the
+ * the network is connected and a token exists; only one log upload runs at a time, it can be
+ * cancelled between files, and it ends with a toast saying whether every file was sent, the run
+ * was cancelled, or some files failed and were kept. Other entries clear the secure cache, call the
  * platform update service, or push the help and about pages. After any tap the selection is
  * cleared and a usage log is posted for it. Failed viewmodel loads reach RefreshDataEvent, which
  * shows a toast for each known error code, and appearing or disappearing toggles
@@ -23,6 +25,8 @@
     public partial class ToolPageTemp : ContentPage
     {
         ToolViewModel viewmodel;
+        // True while UploadApplicationLog runs, so a second tap cannot send the same log files twice.
+        bool isUploadingLog;
         public ToolPageTemp()
         {
             InitializeComponent();
@@ -88,8 +92,14 @@
                                 ShowToast(ToastNotificationType.Error, "用户未登录或授权过期");
                                 break;
                             }
+                            if (isUploadingLog)
+                            {
+                                ShowToast(ToastNotificationType.Info, "日志正在上传,请稍候");
+                                break;
+                            }
                             // Started without awaiting, so the tap handler goes on to the usage
-                            // log while files upload.
+                            // log while files upload; UploadApplicationLog sets and clears
+                            // isUploadingLog itself.
                             UploadApplicationLog();
                         }
                         break;
@@ -137,65 +147,97 @@
         /// <summary>
         /// Uploads each log file named by GetFileList, joined to the log folder path, as "att.txt"
         /// to "uploads/mobil-log". Each file whose upload succeeds is deleted, so a failed file
-        /// stays for the next attempt. A progress dialog tracks the share of files uploaded.
+        /// stays for the next attempt. The progress dialog shows which file is being sent and the
+        /// share of files processed; its Cancel button stops the run before the next file. Only one
+        /// run happens at a time, and ShowUploadSummary reports how the run ended.
         /// </summary>
         private async void UploadApplicationLog()
         {
-            string logPath = DependencyService.Get<IUtilFile>().GetLogFilePath();
-
-            List<string> filePaths = DependencyService.Get<IUtilFile>().GetFileList();
-            int count = filePaths.Count;
-            // Per-file share of the progress bar; it is computed before the empty check, but with
-            // zero files it is never used.
-            var percent = 100F / count;
-            float percentComplete = 0;
-            bool cancelled = false;
-            int currentcount = 0;
-            if (filePaths.Count == 0)
-            {
-                this.ShowToast(ToastNotificationType.Info, "暂无日志");
-            }
-            else
-            {
+            if (isUploadingLog)
+            {
+                return;
+            }
+            isUploadingLog = true;
+            try
+            {
+                string logPath = DependencyService.Get<IUtilFile>().GetLogFilePath();
+
+                List<string> filePaths = DependencyService.Get<IUtilFile>().GetFileList();
+                int count = filePaths.Count;
+                if (count == 0)
+                {
+                    this.ShowToast(ToastNotificationType.Info, "暂无日志");
+                    return;
+                }
+                bool cancelled = false;
+                int uploaded = 0;
+                int failed = 0;
                 using (var dlg = UserDialogs.Instance.Progress("上传日志文件"))
                 {
                     dlg.SetCancel(() =>
                     {
                         cancelled = true;
                     }, "Cancel");
-                    for (int i = 0; i < filePaths.Count; i++)
+                    for (int i = 0; i < count; i++)
                     {
-                        var stream = DependencyService.Get<IUtilFile>().GetFileStream(logPath + filePaths[i]);
-                        bool result = await viewmodel.UploadFile("att.txt", "uploads/mobil-log", stream);
+                        // Cancel cannot stop an upload already in flight; it takes effect before
+                        // the next file, so every unsent file stays for the next attempt.
+                        if (cancelled)
+                        {
+                            break;
+                        }
+                        dlg.Title = string.Format("上传日志文件 {0}/{1}", i + 1, count);
+                        bool result;
+                        try
+                        {
+                            var stream = DependencyService.Get<IUtilFile>().GetFileStream(logPath + filePaths[i]);
+                            result = await viewmodel.UploadFile("att.txt", "uploads/mobil-log", stream);
+                        }
+                        catch (Exception)
+                        {
+                            // A file that cannot be read or sent counts as failed and is kept.
+                            result = false;
+                        }
                         if (result)
                         {
                             DependencyService.Get<IUtilFile>().DeleteFile(logPath + filePaths[i]);
-                            // The upload that completes the count jumps the bar to 100, so float
-                            // truncation cannot leave it short: with three files the bar reads 33,
-                            // 66, then 100.
-                            if (count - currentcount == 1)
-                            {
-                                currentcount++;
-                                dlg.PercentComplete = dlg.PercentComplete + (100 - dlg.PercentComplete);
-                            }
-                            else
-                            {
-                                percentComplete = percentComplete + percent;
-                                dlg.PercentComplete = (int)(percentComplete);
-                                currentcount++;
-                            }
-                        }
+                            uploaded++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                        // The bar follows files processed, failed or not; the last file lands on
+                        // exactly 100, so with three files it reads 33, 66, then 100.
+                        int processed = i + 1;
+                        dlg.PercentComplete = processed == count ? 100 : (int)(processed * 100F / count);
                     }
-                    // The completion toast appears only when every file uploaded; otherwise the
-                    // dialog closes without it.
-                    if (currentcount == count)
-                    {
-                        this.ShowToast(ToastNotificationType.Info, "日志上传完成");
-                    }
-
-                }
-            }
-
+                }
+                ShowUploadSummary(count, uploaded, failed, cancelled);
+            }
+            finally
+            {
+                isUploadingLog = false;
+            }
+        }
+        /// <summary>
+        /// Closing toast for a log upload run: every file sent, cancelled part way with the number
+        /// sent so far, or some files failed and were kept for the next upload.
+        /// </summary>
+        private void ShowUploadSummary(int count, int uploaded, int failed, bool cancelled)
+        {
+            if (uploaded == count)
+            {
+                this.ShowToast(ToastNotificationType.Info, "日志上传完成");
+            }
+            else if (cancelled)
+            {
+                this.ShowToast(ToastNotificationType.Warning, string.Format("日志上传已取消,已上传 {0}/{1} 个文件", uploaded, count));
+            }
+            else
+            {
+                this.ShowToast(ToastNotificationType.Error, string.Format("{0} 个日志文件上传失败,已保留待下次上传", failed));
+            }
         }
         protected override void OnAppearing()
         {
